The shared-user list on a workflow instance can be saved with broken entries. When an instance starts, the list is made by joining the approver IDs, a comma and the principal's ID. An empty approver list therefore leaves a blank entry at the front, and a principal who is also an approver is listed twice. ShareUserIDList should hold each user once, with no blank entries and no stray spaces around IDs, in the order they first appear. Lists already saved with such faults should read back clean too. An unset list must stay unset, and the current approver lists must not change.

ShareUserIDList is a thin pass-through today. Its setter puts whatever string it receives under the 共享人编号 key, and its getter converts that stored value with EMTo<String>() and hands it back. The comment above the accessors says outright that the format is left to callers, so nothing in the model decides what a well-formed list looks like.

That would be harmless if callers always passed a tidy list, but the value is built by plain concatenation. RuntimeWorkFlow assigns e.ApproverIDList + "," + workFlowSign.Principal. That expression always emits the comma, whether or not there is anything on its left, and it never checks whether the principal already stands among the approvers.

Two ordinary inputs show the fault. With approvers "u3,u7" and principal "u7", the property receives "u3,u7,u7" and stores exactly that, so one person appears twice. With an empty approver list and principal "u7", it receives ",u7", which splits into a blank ID followed by a real one. Anything that later walks the list probably has to cope with a user whose ID is the empty string, or handles the same person twice.

I could correct the expression in the caller, but that only helps the one place where the list is put together, and every other assignment would need the same care. The property is the single point through which the model writes this column, and what a shared-user list means is this model's concern. A rule placed there holds for any caller, and the existing assignment keeps compiling and simply gets a clean result.

The rule itself is small. The string is split on the comma, each part is trimmed, blank parts are dropped, and a part that has already been seen is skipped. What remains is joined with a comma again, in order of first appearance. I keep that order rather than sorting, because the approvers come before the principal today and there is no reason to disturb that. For the two inputs above, "u3,u7,u7" becomes "u3,u7" and ",u7" becomes "u7". An already tidy "u3,u7" comes out as the same text, so well-formed data sees no difference.

Cleaning on write alone would leave older records wrong. The constructor that takes a DataRow passes the row straight to the base class, so a list already saved as ",u7" never goes through the setter. I therefore apply the same rule in the getter. Reading only computes a clean string and writes nothing back, so loading an instance and looking at its shared users does not alter the stored value. Such a row is tidied only when somebody assigns the property. I note this on the constructor, because otherwise a reader might expect the row to be normalised at load time.

Null needs a deliberate decision. The setter today stores null when it is given null, and I want that to stay true, since an unset list and an empty one can mean different things in a database column. The cleaning step returns null for null before it tries to split anything. An empty string has no usable parts and comes back as an empty string, which matches the present result. A lone comma, which is what the concatenation gives when both sides are empty, changes from "," to an empty string. I think that is right, because it names nobody.

Comparison of IDs is the other choice worth stating. I compare them exactly, with an ordinal comparer, so "U7" and "u7" remain two entries. Treating them as one would be a guess about how user IDs are issued, and a wrong guess would silently take somebody off the shared list. Keeping an entry that might be redundant is the safer mistake. Trimming is a smaller step: it touches only white space at the ends of an entry, so an ID with a space inside it survives intact.

The neighbouring approver list looks like a candidate for the same treatment, and I am leaving it alone on purpose. The comment there says that approver IDs and approver names are two independent strings with nothing keeping them aligned. If a consumer pairs them by position, dropping a blank or repeated ID would shift every later ID against its name. Removing repeats from the names would be worse, as two different approvers can share a name. I extend that comment to give the reason, so that nobody later applies the shared-user rule there for the sake of symmetry.

I considered a general list-cleaning routine open to other models and decided against it. Only this column has both the evident fault and the freedom to lose entries, because it is a set of people with no partner list. Private static helpers inside the class are enough. One turns the text into distinct IDs and the other deals with null and joins them again, which keeps the null question out of the splitting loop. The separator is a named constant, so splitting and joining cannot drift apart.

The stored shape does not move. The column still holds one string with commas between IDs, under the same key, and the property keeps its name and type. What callers can notice is limited to this property: text read back may be shorter than the text assigned, because blanks, repeats and surrounding spaces are gone. A search that relied on a leading comma in the column would be affected, but such a search would already miss the first user of any normal list, so I consider it unlikely. It is still worth checking any query over that column.

Two comments become false and need mending. The description at the top says that each setter writes its value back unconverted, which now has one exception, and the property comment leaves the format to callers. Both should state the new rule, and the property's documentation should spell out what is removed, since an assignment that does not read back verbatim ought to be announced. The code also needs the generic collections namespace for the list and the set.

The cost is negligible. Each read splits a short string and fills a small set, and the lists are as long as the number of people sharing one workflow. I see no case for storing the cleaned value separately, which would add state that could fall out of step with the base storage.

Tests should pin the contract through the property. Assigning "u3,u7,u7" should read back as "u3,u7", ",u7" as "u7", and " u3 , u7" as "u3,u7". "U7,u7" should keep both entries in that order, and a null assignment should store null. One test should build an instance from a DataRow whose 共享人编号 is ",u7" and expect "u7" on reading, since that is the path the setter never sees. A last one should assign "u7,,u7" to CurrentApproverIDList and expect it back unchanged, which guards the boundary I chose.

@@ -1,12 +1,14 @@
 /*
  * Wraps one workflow-instance record as typed properties over storage inherited from
  * EMDataModelBase. Each getter looks up a column key through the base indexer and converts the
- * value with EMTo<T>. Each setter writes the value back unconverted under the same key. An object
+ * value with EMTo<T>. Each setter writes the value back unconverted under the same key, except
+ * that ShareUserIDList drops blank and repeated IDs both when written and when read. An object
  * is built either empty or from a DataRow passed straight to the base constructor, so every key
  * string here must match a column name in that row. WorkFlowNodeTemplate reads the same 流程编号 key,
  * so both models address that column by one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MinoLix.DataModel.WorkFlow
@@ -16,6 +18,15 @@
     /// </summary>
     public class WorkFlowInstance : EMDataModelBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 共享人编号列表中各编号之间的分隔符。
+        /// </summary>
+        private const char ShareUserIDSeparator = ',';
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -29,6 +40,10 @@
         /// </summary>
         /// <param name="dr">
         /// 工作流实例数据行</param>
+        /// <remarks>
+        /// 构造时不整理数据行中的共享人编号，
+        /// 已保存的空编号和重复编号在读取 ShareUserIDList 时去除。
+        /// </remarks>
         public WorkFlowInstance(DataRow dr)
             : base(dr) { }
 
@@ -95,14 +110,22 @@
         }
 
 		/// <summary>
-        /// 获取或设置共享人
-        /// </summary>
+        /// 获取或设置共享人编号列表，各编号以逗号分隔。
+        /// </summary>
+        /// <remarks>
+        /// 读取和写入时都会去除编号首尾的空白、空编号以及重复的编号，
+        /// 其余编号保持首次出现的顺序。未设置（null）的列表保持为 null。
+        /// </remarks>
         public String ShareUserIDList
         {
             // The key is 共享人编号 while the property is named ShareUserIDList; the whole list is one
-            // string, and its format is left to callers.
-            get { return this["共享人编号"].EMTo<String>(); }
-            set { this["共享人编号"] = value; }
+            // comma-separated string. Callers build it by joining an approver list and a single ID,
+            // which leaves a blank entry when the list is empty and a repeat when the ID is already
+            // in it, so the list is cleaned here rather than by each caller.
+            // The getter cleans as well, because a list loaded from a DataRow never passes through
+            // the setter. Reading does not write the cleaned list back.
+            get { return CleanShareUserIDList(this["共享人编号"].EMTo<String>()); }
+            set { this["共享人编号"] = CleanShareUserIDList(value); }
         }
 
         /// <summary>
@@ -132,6 +155,8 @@
         {
             // Approver IDs and approver names are two independent strings, and nothing here keeps
             // their entries aligned one to one.
+            // Neither string is cleaned the way ShareUserIDList is: dropping a blank or repeated ID
+            // would shift every later ID against its name, and two approvers may share a name.
             get { return this["当前审批人编号"].EMTo<String>(); }
             set { this["当前审批人编号"] = value; }
         }
@@ -196,5 +221,64 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 整理共享人编号列表，去除空编号和重复编号。
+        /// </summary>
+        /// <param name="idList">
+        /// 待整理的编号列表，各编号以逗号分隔</param>
+        /// <returns>
+        /// 整理后的编号列表；传入 null 时返回 null，没有有效编号时返回空字符串</returns>
+        private static String CleanShareUserIDList(String idList)
+        {
+            // Null stays null, so that an unset list is not turned into an empty one.
+            if (idList == null)
+            {
+                return null;
+            }
+
+            List<String> userIDs = SplitShareUserIDs(idList);
+
+            return String.Join(ShareUserIDSeparator.ToString(), userIDs.ToArray());
+        }
+
+        /// <summary>
+        /// 将共享人编号列表拆分为互不重复的编号。
+        /// </summary>
+        /// <param name="idList">
+        /// 待拆分的编号列表，各编号以逗号分隔</param>
+        /// <returns>
+        /// 按首次出现的顺序排列的编号，不含空编号</returns>
+        private static List<String> SplitShareUserIDs(String idList)
+        {
+            List<String> userIDs = new List<String>();
+
+            // IDs are compared exactly: two IDs that differ only in letter case are both kept,
+            // because merging them could take a user off the list.
+            HashSet<String> seenIDs = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (String part in idList.Split(ShareUserIDSeparator))
+            {
+                String userID = part.Trim();
+
+                // A leading, trailing or doubled separator yields an empty part.
+                if (userID.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an ID that has been seen, so the first position wins.
+                if (seenIDs.Add(userID))
+                {
+                    userIDs.Add(userID);
+                }
+            }
+
+            return userIDs;
+        }
+
+        #endregion
+
     }
 }
